The princess button's star flourish doesn't match what the player earned. When the HIDDEN_FPMODE count rises by more than one, only the highest lit star gets the flourish. When the count drops, the "CakeCollected" sound plays and the flourish is armed again, and it can even play over a star that has just gone dark. Each newly lit star should get its own flourish, one after another from the lowest. A falling count should trigger neither sound nor flourish. Hiding the button partway should leave the remaining stars to play the next time it is shown.

The meter keeps one boolean, bShowPowerUpStar, and one position, vPowerUpStarLoc, to describe the whole flourish. OnConsumable sets the boolean whenever kItem.m_iCount differs from m_iCurrStarCount, then stores the position of the highest lit star. Show schedules EnableHeadsUp one second later if the first star is not unlit, and ShowPowerUpStar plays a single grow-and-shrink at the stored position before clearing the boolean. Neither field can express which stars are new, or whether the count went up or down.

That explains both complaints. The inequality test treats a loss like a gain, so spending stars plays the "CakeCollected" sound and arms the flourish. And because the position is overwritten by whichever branch matches the count, a jump of two or three stars is reduced to its last one. The fix has to give the meter a sense of direction and of where the new stars begin.

Take a rise from 0 to 2. Under the present lines the first two stars light, vPowerUpStarLoc becomes the second star's position, and the flourish plays there once. Under the new lines the first waiting star is Mathf.Clamp(0 + 1, 1, 3), which is 1, so the flourish plays on the first star and then on the second. Each keeps the existing timing, 0.4 seconds growing and then 0.5 seconds shrinking, so the two take roughly 1.8 seconds.

Now take a drop from 2 to 0 within the second after Show. At present all three sprites go unlit, the collected sound plays and the flag is set, but vPowerUpStarLoc still holds the second star's position because no branch touches it at zero. The scheduled call then plays the flourish over a dark star. With the new logic there is no sound, and whatever star was waiting is above a lit count of zero, so the waiting flourish is dropped and the scheduled call finds nothing to do.

I keep bShowPowerUpStar and vPowerUpStarLoc, since they are protected and a subclass may read them. The flag now means that at least one star is still owed a flourish, and it stays set until the last one finishes. Beside it I add the number of the next star to play and a flag for a flourish currently on screen. The position is filled in as each star starts, which is the only moment it is needed.

An alternative is to schedule all the flourishes up front, offsetting the tween delays by 0.9 seconds per star. There is only one kPowerUpStar sprite, though, and it would have to jump to a new position between the delayed tweens. A fixed schedule also couldn't react if stars are earned or spent during the run. Chaining from the completion callback is simpler: when one star finishes, the code reads the current lit count and either moves up one or ends the run. The file already sends that callback to the button's object, so only its target method changes.

Chaining means the next flourish starts inside the completion of the previous one. The shrink and the straightening rotation both run for 0.5 seconds after a 0.4 second delay, so the rotation may still have a frame left when the shrink reports completion. To stop it from bleeding into the next star, I stop every tween on the star sprite, set its z angle to zero and hide it before moving on. I set only z on eulerAngles because z is the only axis the existing RotateTo calls name.

The two sounds inside ShowPowerUpStar, "PrincessAvailable" and "PrincessCake", need a decision. Repeating them for every star would stack them within a couple of seconds. I play them once at the start of a run and leave the chained stars silent. A gain of a single star therefore sounds as it does today, with the same two effects in the same order.

Hiding is the other way a run can be interrupted. Hide currently only deactivates the object, and Unity doesn't deliver SendMessage to an inactive object, so a run cut off there could lose its callback and stay marked as playing. Hide now cancels the pending EnableHeadsUp and, if a star is mid-flourish, stops it cleanly. Because the waiting flag and star number survive, the next Show replays the interrupted star and continues with the rest. Cancelling by name leaves any other scheduled call on the component alone.

Gains that arrive while stars are already waiting must not move the starting point. If the first star is waiting and the count goes from 1 to 2, the start stays at 1 and both stars play. If a run is already on screen, the completion step picks up the higher count by itself. ShowPowerUpStar refuses to start a second run over a running one, so repeated Show calls don't restart the animation.

Counts beyond three need care because there are only three sprites. Today a change from 3 to 4 arms the flourish on the third star, and the clamp keeps that: 4 is limited to 3. The lower clamp guards against a negative old count producing star number zero. The lit count is clamped in the same way, while m_iCurrStarCount keeps the raw value, so the check that decides whether to display the CONS05 count still compares the same number with zero.

A partial loss follows the same rule. Going from 3 to 1 while the second star is waiting or playing cancels the flourish, because that star is no longer lit. If the first star is the one waiting or playing, it stays, since it is still lit, and the run ends after it. Today that drop would play the collected sound and arm a fresh flourish on the first star even if it had already been celebrated.

For callers nothing changes in shape. The scene and the IQ bar call Show, and the IQ bar also calls PopIn(0.5f) and ResetPopping; all of those keep their signatures, and the flourish still waits one second after Show. I don't start a flourish directly from a count change, so a gain while the button is already on screen still waits for the next Show. One thing still has to be checked: if some other screen code deactivates a parent object without going through Hide, a delayed tween could be lost partway and the playing flag would remain set.

Tests should pin down the sequence of positions and the sounds. A rise from 0 to 3 should visit the first, second and third stars in that order, with "PrincessAvailable" and "PrincessCake" heard once each. A drop should play nothing and leave no flourish over an unlit star. Hiding during the second star and showing again should resume at the second star, and a rise from 3 to 4 should still flourish the third.

@@ -20,7 +20,18 @@
 	public	UILabel				txtCount;	
 	public UISprite				countCircle;
 	
+	protected const int			MAX_STARS = 3;
+	
+	/// <summary>
+	/// True while at least one newly earned star is still owed its flourish.
+	/// </summary>
 	protected bool				bShowPowerUpStar;
+	/// <summary>
+	/// Star (1 to MAX_STARS) that is playing or plays next; only meaningful while
+	/// bShowPowerUpStar is set.
+	/// </summary>
+	protected int				m_iFlourishStar = 1;
+	protected bool				m_bFlourishing = false;
 	protected Vector3			vPowerUpStarLoc;
 	public UISpriteAnimation	kSpriteAnimation;
 	
@@ -55,6 +66,8 @@
 		m_bPopping			 = false;
 		
 		m_iCurrStarCount		= 0;
+		m_iFlourishStar			= 1;
+		m_bFlourishing			= false;
 		
 		m_startScale	= gameObject.transform.localScale.x;
 		
@@ -107,14 +120,19 @@
 			
 			gameObject.transform.localScale = new Vector3(m_startScale, m_startScale, m_startScale);
 			
-			// The first star is lit when its sprite is not the unlit one; in that case the
-			// power-up star flourish is scheduled one second after showing.
-			if (kStar1.spriteName != "meter_Star_unlit") Invoke( "EnableHeadsUp", 1 );
-		}
-	}
-	
+			// With any star lit, the flourishes still owed start one second after showing.
+			if (GetLitStarCount() > 0) Invoke( "EnableHeadsUp", 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Cuts a running flourish short; the interrupted star and those after it play on the next Show.
+	/// </summary>
 	public virtual void Hide()
 	{
+		CancelInvoke("EnableHeadsUp");
+		if (m_bFlourishing) StopPowerUpStar();
+		
 		gameObject.SetActive( false );
 	}
 	
@@ -176,12 +194,32 @@
 		kPowerUpStar.gameObject.SetActive( false );
 	}
 	
+	/// <summary>
+	/// Starts the run of flourishes over the newly earned stars. Does nothing while a run is
+	/// playing or when no lit star is waiting. The sounds play once per run, not once per star.
+	/// </summary>
 	public virtual void ShowPowerUpStar()
 	{
-		// Plays once each time the star count changes, because OnConsumable sets this flag on a
-		// count change and the end of this method clears it.
-		if(bShowPowerUpStar)
-		{
+		if (bShowPowerUpStar && !m_bFlourishing && m_iFlourishStar <= GetLitStarCount())
+		{
+			PlayStarFlourish();
+			
+			Mgr<SoundMgr>.inst.PlayFx("PrincessAvailable");
+			Mgr<SoundMgr>.inst.PlayFx("PrincessCake");
+		}
+	}
+	
+	/// <summary>
+	/// Plays the flourish on star m_iFlourishStar; OnStarFlourishDone follows when it ends.
+	/// </summary>
+	protected virtual void PlayStarFlourish()
+	{
+		UISprite kStar = GetStar(m_iFlourishStar);
+		if (kStar != null)
+		{
+			m_bFlourishing = true;
+			vPowerUpStarLoc = kStar.gameObject.transform.localPosition;
+			
 			kPowerUpStar.gameObject.SetActive( true );
 			
 			Vector3 newColPos = kPowerUpStar.gameObject.transform.localPosition;
@@ -207,23 +245,68 @@
 			iTween.RotateTo( kPowerUpStar.gameObject, iTween.Hash("z", -40, "time", 0.4f ));
 			
 			// The tween runs on the star object, but the completion callback is sent to this
-			// button's object, where HidePowerUpStar is defined.
+			// button's object, where OnStarFlourishDone is defined.
 			iTween.ScaleTo(
 				kPowerUpStar.gameObject, iTween.Hash (
 				"scale", new Vector3(0.1f, 0.1f, 0.1f),
 				"delay", 0.4f,
 				"time", 0.5f,
 				"easetype", "easeOutQuad",
-				"oncomplete", "HidePowerUpStar",
+				"oncomplete", "OnStarFlourishDone",
 				"oncompletetarget", gameObject
 			));
 			
 			iTween.RotateTo( kPowerUpStar.gameObject, iTween.Hash("z", 0, "delay", 0.4f, "time", 0.5f ));
-			
-			Mgr<SoundMgr>.inst.PlayFx("PrincessAvailable");
-			Mgr<SoundMgr>.inst.PlayFx("PrincessCake");
-			
-			bShowPowerUpStar = false;		
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next lit star or ends the run. The lit count is read here, so stars earned
+	/// during the run are included.
+	/// </summary>
+	protected virtual void OnStarFlourishDone()
+	{
+		StopPowerUpStar();
+		
+		if (m_iFlourishStar < GetLitStarCount())
+		{
+			m_iFlourishStar++;
+			PlayStarFlourish();
+		}
+		else
+		{
+			bShowPowerUpStar = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the star's tweens, straightens it and hides it. Stars still waiting stay waiting.
+	/// </summary>
+	protected virtual void StopPowerUpStar()
+	{
+		iTween.Stop(kPowerUpStar.gameObject);
+		
+		Vector3 vAngles = kPowerUpStar.gameObject.transform.eulerAngles;
+		vAngles.z = 0;
+		kPowerUpStar.gameObject.transform.eulerAngles = vAngles;
+		
+		m_bFlourishing = false;
+		HidePowerUpStar();
+	}
+	
+	protected int GetLitStarCount()
+	{
+		return Mathf.Clamp(m_iCurrStarCount, 0, MAX_STARS);
+	}
+	
+	protected UISprite GetStar( int iStar )
+	{
+		switch(iStar)
+		{
+			case 1:		return kStar1;
+			case 2:		return kStar2;
+			case 3:		return kStar3;
+			default:	return null;
 		}
 	}
 
@@ -254,46 +337,39 @@
 	}
 	
 	/// <summary>
-	/// Sets all three stars to unlit and then lights them again from the count, so a lower count
-	/// also dims stars.
+	/// Lights or dims all three stars from the count. A higher count plays the collected sound and
+	/// queues a flourish for each new star; a lower count only drops flourishes of dimmed stars.
 	/// </summary>
 	public virtual void OnConsumable(EventData kEvent)
 	{
 		if (kItem != null)
 		{	
-			///////////////////////////
-			// 1 = 1 star, 2 = 2 stars
-			kStar1.spriteName = "meter_Star_unlit";
-			kStar2.spriteName = "meter_Star_unlit";
-			kStar3.spriteName = "meter_Star_unlit";
-			
-			// Any change, up or down, plays the sound and sets up the flourish again; for example,
-			// 2 → 0 after a use still plays it.
-			if(kItem.m_iCount != m_iCurrStarCount)
-			{
-				m_iCurrStarCount = kItem.m_iCount;
+			int iOldCount = m_iCurrStarCount;
+			m_iCurrStarCount = kItem.m_iCount;
+			
+			// 1 = 1 star, 2 = 2 stars, 3 or more = 3 stars
+			for (int i = 1; i <= MAX_STARS; i++)
+			{
+				GetStar(i).spriteName = (i <= m_iCurrStarCount) ? "meter_Star_lit" : "meter_Star_unlit";
+			}
+			
+			if (m_iCurrStarCount > iOldCount)
+			{
 				Mgr<SoundMgr>.inst.PlayFx("CakeCollected");
-				bShowPowerUpStar = true;
-			}
-			
-			if (m_iCurrStarCount == 1)
-			{
-				kStar1.spriteName = "meter_Star_lit";
-				vPowerUpStarLoc = kStar1.gameObject.transform.localPosition;	
-			}
-			else if (m_iCurrStarCount == 2)
-			{
-				kStar1.spriteName = "meter_Star_lit";
-				kStar2.spriteName = "meter_Star_lit";
-				vPowerUpStarLoc = kStar2.gameObject.transform.localPosition;	
-			}
-			else if (m_iCurrStarCount > 2)
-			{
-				// Counts above 2 light all three stars and place the flourish on the third.
-				kStar1.spriteName = "meter_Star_lit";
-				kStar2.spriteName = "meter_Star_lit";
-				kStar3.spriteName = "meter_Star_lit";
-				vPowerUpStarLoc = kStar3.gameObject.transform.localPosition;
+				
+				// Stars already waiting keep their place at the front of the run. A gain beyond
+				// three stars plays on the third one again.
+				if (!bShowPowerUpStar)
+				{
+					m_iFlourishStar = Mathf.Clamp(iOldCount + 1, 1, MAX_STARS);
+					bShowPowerUpStar = true;
+				}
+			}
+			else if (m_iCurrStarCount < iOldCount && bShowPowerUpStar && m_iFlourishStar > GetLitStarCount())
+			{
+				// The star that is playing or waiting has just been dimmed.
+				StopPowerUpStar();
+				bShowPowerUpStar = false;
 			}
 		}
 
